Constructing a DatabaseManager tries the database connection exactly once, so a program that starts moments before the server accepts connections ends up with a failed manager and has to build another. Let callers choose how many connection attempts to make and how long to wait between them, with each failed attempt that will be repeated noted in the log. Existing two-argument construction must keep its single attempt.

The constructor reads dataBase.Connection once. By the comment beside it, that getter opens the connection and returns null when Open throws a SqlException. One null is enough to log "Unable to create Database connection" and give up with DBManagerStatus at 1. A server that is still starting is therefore treated the same as one that will never answer, and a caller's only remedy is to construct the whole object again in a loop of its own.

The connection is the step where waiting can help, since a missing configuration file does not appear by itself between two tries. So I repeat only the connection read, inside the constructor, and leave the checks before it alone. Looping in callers would also work, but every program would need its own loop and would rebuild the Database each time. I add a four-argument constructor and let the two-argument one delegate to it with 1 and 0. The demo program and the tests construct with two arguments, and they keep compiling and keep their single attempt.

Suppose a caller asks for 3 attempts with 10000 ms between them, and the server comes up after 15 seconds. Today the first read gives null and construction fails there. With the loop, and ignoring the time each open takes, the reads at 0 and 10 seconds give null and log "Connection attempt 1 of 3 failed" and "Connection attempt 2 of 3 failed". The read at 20 seconds succeeds and construction goes on. With the two-argument form the loop condition is 1 < 1, so no extra read, wait or log line happens. If all three reads fail, the third adds no retry line, only the getter's SQL error details and the existing summary line.

Odd arguments need a defined meaning. An attempt count of 0 or below still gives one attempt, because the first read comes before the loop. A negative delay matters more: Thread.Sleep takes -1 as an endless wait and throws on anything lower, so I clamp it to 0. Connection pooling is another trap. After a failed open, SqlClient can repeat the same error for the next five seconds without contacting the server, so a short delay may use up the attempts for nothing. I state that in the constructor's comment rather than enforce a minimum, since pooling may be off. The wait blocks the calling thread, which suits a constructor that already blocks while opening.

The approach rests on a second read of Connection really trying to open again after a failure. The getter's described behaviour suggests so, but that still has to be checked in Database. The opening comment also says the first failure ends construction, which needs rewording. A test should point at an unreachable server, ask for 2 attempts with no delay, and expect status 1, one retry line and one summary line. A second should expect no retry line from the two-argument form.

@@ -2,7 +2,8 @@
  * Opens the database layer and holds the order, patient and result managers for the rest of the
  * program. The constructor runs its steps in a fixed order: it builds a Database for the requested
  * type, checks that Database's status, forces a connection to open, and then creates the three
- * managers. The first failure logs one line, sets DBManagerStatus to 1 and returns, so that step's
+ * managers. Only the connection step is repeated, when the caller allows several attempts. The first
+ * failure that is not retried logs one line, sets DBManagerStatus to 1 and returns, so that step's
  * property and every later one stay null. Callers must therefore check for a status of 0 before
  * they use any manager. The logging methods append a timestamped line to logFile and echo the same
  * line to the console.
@@ -41,6 +42,17 @@
         /// the configuration file.
         /// </summary>
         public DatabaseManager(DatabaseTypes dbtype, string logfile)
+            : this(dbtype, logfile, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Tries to open the connection up to connectAttempts times and waits retryDelayMs
+        /// milliseconds between attempts. At least one attempt is always made, and a negative delay
+        /// counts as none. With connection pooling, SqlClient can repeat the error of a failed open
+        /// for the next five seconds, so the delay should normally be longer than that.
+        /// </summary>
+        public DatabaseManager(DatabaseTypes dbtype, string logfile, int connectAttempts, int retryDelayMs)
         {
             this.logFile = logfile;
             // The status is reset before any step runs, so it reads 0 only if the constructor
@@ -70,8 +82,21 @@
             SqlConnection conn = this.dataBase.Connection;
 
             // The Connection getter opens the connection and returns null if Open throws a
-            // SqlException, after writing the SQL error details to the same log; this line adds a
-            // summary. A successful open stays open on dataBase for later commands.
+            // SqlException, after writing the SQL error details to the same log. A successful open
+            // stays open on dataBase for later commands. After a failure, reading the property
+            // again is a new attempt.
+            int delayMs = Math.Max(0, retryDelayMs);
+            for (int attempt = 1; null == conn && attempt < connectAttempts; attempt++)
+            {
+                LogMessage(String.Format("Database Manager: Connection attempt {0} of {1} failed, next attempt in {2} ms",
+                                         attempt,
+                                         connectAttempts,
+                                         delayMs));
+                System.Threading.Thread.Sleep(delayMs);
+                conn = this.dataBase.Connection;
+            }
+
+            // No attempt is left; this line adds a summary to the SQL error details.
             if (null == conn)
             {
                 LogMessage("Database Manager: Unable to create Database connection");
